On the opening stock form, the change handling for the header and the detail lines gets out of step after bulk writes. After an import that brings in lines, the header's change handler is attached twice, so each later header edit is processed twice and the totals write back into it. If totalling or filling in a bin fails partway, that handler is never attached again and later edits go unnoticed. After any import, totalling or bin selection, successful or failed, each handler should respond exactly once. Totals, bins, messages and errors raised should stay as they are.

The form listens to its two tables through StoreChanged on the header and StoreDetailChanged on the lines. Three operations write in bulk and switch one or both of these off while they do so: SumPdInfo, the bin selection and the import. Each does it with a bare -= before the writes and a bare += after them. That works only while the operations never overlap and never fail, and neither of those holds here.

The overlap is in the import. It takes both handlers off, and when the import returns a positive count it calls SumPdInfo. That method runs its own -= on StoreChanged, which finds nothing to take off, writes the totals, and then runs +=. So StoreChanged is live again while the import is still going, and the import finishes with a += of its own. An event does not refuse a second copy of the same delegate, so StoreChanged is now subscribed twice.

With concrete counts, starting from one subscription: the import brings it to zero, SumPdInfo raises it to one, and the end of the import raises it to two. From then on a single change to a header column runs StoreChanged twice. A later SumPdInfo takes off only one of the two, so its total writes do reach the handler, which is exactly what its own comment says the detaching is there to avoid.

A second import in the same window is worse. Its -= goes from two to one, so StoreChanged stays live for the whole file read and sees any header write the import makes. SumPdInfo then takes it to zero and back to one, and the end brings it to two again. The number settles at two rather than growing, which makes it easy to miss: the form still responds, just with doubled work and probably repeated side effects.

The failure case goes the other way. SumPdInfo detaches StoreChanged before it loops over the grid, and the loop parses each cell from its text. If a cell holds something like "abc", the parse throws, the += at the bottom is never reached, and the header has no handler at all. The bin selection has the same shape with StoreDetailChanged: an exception between its -= and += leaves the detail lines unwatched. Whatever the handlers do with an edit, probably including noting that the document has changed, then stops happening.

One narrow way out is to drop the import's final += on StoreChanged, since SumPdInfo already restores it. That only holds when the returned count is positive; with a count of zero, or after an exception before the totals, the import is the only code that puts the handler back. Another is to take SumPdInfo out of the import's held stretch, which fixes this one nesting and leaves the next one to be discovered. Neither does anything for the exception paths.

I prefer to make holding a handler something that can nest. A small counter per table records how many writes currently want it off. HoldStoreChanged and HoldDetailChanged add one and detach; ReleaseStoreChanged and ReleaseDetailChanged subtract one and attach only when the count is back to zero. The inner operation no longer has to know whether it runs alone or inside a larger one. Two counters rather than one matter, because SumPdInfo needs only the header quiet and the bin selection only the lines.

The release does a -= immediately before its +=. If some other part of the form has attached the handler in the meantime, this turns what would be a second subscription into a single one. It also keeps a property callers may rely on today: a standalone SumPdInfo ends with StoreChanged attached, whatever the state was before it ran.

Counting is only safe if every hold is released, since a leaked count would keep a handler off for the life of the form. So each hold sits directly before a try and each release sits in a finally. None of this swallows anything: an exception in the totals or the bin selection still travels to whoever called, and the import still reports its own in the message it builds from ea.Message. The difference is only that the handlers are back afterwards.

In SumPdInfo I also narrow the held stretch. The loop only reads cells and adds them up, so it has no need for a detached handler. With the hold moved down to the header writes, the "abc" cell throws before anything is detached, and StoreChanged simply stays as it was. The writes themselves, their order, their format keys and the EndCurrentEdit that follows keep their present form inside the try.

Replaying the import with the new behaviour from one subscription: the import's hold sets the count to one and the subscription to zero. SumPdInfo raises the count to two and its release brings it down to one, so it attaches nothing. The import's finally takes the count to zero and attaches once. A second import repeats the same sequence, is silent throughout, and ends on one again. An import that throws inside SumPdInfo also reaches that finally and ends on one.

One small shift comes with this: the rest of the import after SumPdInfo, including SetSortNo, now runs with StoreChanged off, where today it is back on by then. When nothing is imported it is already off there, so this makes the two cases agree. In the bin selection, isDataChanged is now set just after the release rather than just before the attach. It is still reached only when the writes succeed, so the flag gets the same value in the same cases.

The detail-change and dropdown parts of the form also call SumPdInfo, and they keep calling it with no arguments and get the same totals. What still has to be checked is whether either of them detaches StoreChanged by hand around that call. If one does, its own += afterwards would still make a second subscription, as it does now, and it should move to the hold and release pair too. That does not affect the operations handled here.

A test should count how often StoreChanged runs rather than look at the totals, which are right either way. After one import with a positive count, and again after a second, one header column change should give exactly one call. The same should hold after SumPdInfo throws on a cell containing "abc", after an import that fails and shows its message, and for StoreDetailChanged after a bin selection that throws halfway. A plain SumPdInfo should give no calls while it writes the totals.

@@ -22,6 +22,56 @@
     /// </summary>
     public partial class FrmIniWhs : BaseClient.FrmSizeBase
     {
+        // Number of bulk writes that currently hold each ColumnChanged handler. A held handler is
+        // attached again only when its count is back at zero, so bulk writes can be nested.
+        private int storeHoldCount = 0;
+        private int detailHoldCount = 0;
+
+        /// <summary>
+        /// 暂停主表变更事件
+        /// </summary>
+        private void HoldStoreChanged()
+        {
+            // Each hold needs one matching ReleaseStoreChanged, placed in a finally block.
+            storeHoldCount++;
+            MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(StoreChanged);
+        }
+
+        /// <summary>
+        /// 恢复主表变更事件
+        /// </summary>
+        private void ReleaseStoreChanged()
+        {
+            storeHoldCount--;
+            // An outer bulk write is still running, so the handler stays detached.
+            if (storeHoldCount > 0) { return; }
+            // Detaching first keeps a handler that is already attached from being added twice.
+            MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(StoreChanged);
+            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(StoreChanged);
+        }
+
+        /// <summary>
+        /// 暂停明细变更事件
+        /// </summary>
+        private void HoldDetailChanged()
+        {
+            // Each hold needs one matching ReleaseDetailChanged, placed in a finally block.
+            detailHoldCount++;
+            MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(StoreDetailChanged);
+        }
+
+        /// <summary>
+        /// 恢复明细变更事件
+        /// </summary>
+        private void ReleaseDetailChanged()
+        {
+            detailHoldCount--;
+            // The same rule as for the header: only the outermost release attaches, and only once.
+            if (detailHoldCount > 0) { return; }
+            MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(StoreDetailChanged);
+            MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
+        }
+
         /// <summary>
         /// 单据内容
         /// </summary>
@@ -226,9 +276,8 @@
             double Arg_SumWeight = 0;
             double Arg_StandardWeight = 0;
             double Arg_SumStandardWeight = 0;
-            // Detaching StoreChanged keeps the total writes below from re-entering that handler;
-            // it is attached again at the end.
-            MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(StoreChanged);
+            // The cells are read before StoreChanged is held, so a cell that cannot be parsed
+            // throws without leaving the header's handler detached.
             for (int i = 0; i < MainList.RowCount; i++)
             {
                 // Each cell is parsed from its text, and DBNull counts as zero: quantities 2,
@@ -247,15 +296,23 @@
                 Arg_SumWeight += Arg_Weight;
                 Arg_SumStandardWeight += Arg_StandardWeight;
             }
-            // Totals are stored as formatted strings; the contract total uses a different format
-            // key from the others.
-            MySet.Tables[0].Rows[0][m_Num.Num(2250)] = Arg_SumNum.ToString(m_Num.Num(5782));
-            MySet.Tables[0].Rows[0][m_Num.Num(6148)] = Arg_SumPrivity.ToString(m_Num.Num(5820));
-            MySet.Tables[0].Rows[0][m_Num.Num(5452)] = Arg_SumCost.ToString(m_Num.Num(5782));
-            MySet.Tables[0].Rows[0][m_Num.Num(6176)] = Arg_SumWeight.ToString(m_Num.Num(5782));
-            MySet.Tables[0].Rows[0][m_Num.Num(25722)] = Arg_SumStandardWeight.ToString(m_Num.Num(5782));
-            MyBinding.EndCurrentEdit();
-            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(StoreChanged);
+            // Holding StoreChanged keeps the total writes below from re-entering that handler.
+            HoldStoreChanged();
+            try
+            {
+                // Totals are stored as formatted strings; the contract total uses a different
+                // format key from the others.
+                MySet.Tables[0].Rows[0][m_Num.Num(2250)] = Arg_SumNum.ToString(m_Num.Num(5782));
+                MySet.Tables[0].Rows[0][m_Num.Num(6148)] = Arg_SumPrivity.ToString(m_Num.Num(5820));
+                MySet.Tables[0].Rows[0][m_Num.Num(5452)] = Arg_SumCost.ToString(m_Num.Num(5782));
+                MySet.Tables[0].Rows[0][m_Num.Num(6176)] = Arg_SumWeight.ToString(m_Num.Num(5782));
+                MySet.Tables[0].Rows[0][m_Num.Num(25722)] = Arg_SumStandardWeight.ToString(m_Num.Num(5782));
+                MyBinding.EndCurrentEdit();
+            }
+            finally
+            {
+                ReleaseStoreChanged();
+            }
         }
         #region 编号修改
         /// <summary>
@@ -366,26 +423,32 @@
             {
                 if (Fm.ShowDialog() == DialogResult.OK && Fm.SelectRow != null)
                 {
-                    // StoreDetailChanged is detached while the bin is written into the grid and is
-                    // reattached once the edit is committed.
-                    MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(StoreDetailChanged);
-                    Arg_AddPlaceNo = Fm.SelectRow[0][m_Num.Num(6410)].ToString();
-                    // AppAll writes the bin into every grid row; otherwise only the placeno text
-                    // box receives it.
-                    if (Fm.AppAll)
-                    {
-                        for (int i = 0; i < MainList.RowCount; i++)
+                    // StoreDetailChanged is held while the bin is written into the grid and is
+                    // released once the edit is committed or the write fails.
+                    HoldDetailChanged();
+                    try
+                    {
+                        Arg_AddPlaceNo = Fm.SelectRow[0][m_Num.Num(6410)].ToString();
+                        // AppAll writes the bin into every grid row; otherwise only the placeno
+                        // text box receives it.
+                        if (Fm.AppAll)
                         {
-                            MainList[m_Num.Num(5632), i].Value = Arg_AddPlaceNo;
+                            for (int i = 0; i < MainList.RowCount; i++)
+                            {
+                                MainList[m_Num.Num(5632), i].Value = Arg_AddPlaceNo;
+                            }
                         }
-                    }
-                    else
-                    {
-                        placeno.Text = Arg_AddPlaceNo;
-                    }
-                    MyPdBinding.EndCurrentEdit();
+                        else
+                        {
+                            placeno.Text = Arg_AddPlaceNo;
+                        }
+                        MyPdBinding.EndCurrentEdit();
+                    }
+                    finally
+                    {
+                        ReleaseDetailChanged();
+                    }
                     isDataChanged = true;                   
-                    MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
                 }
             }
         }
@@ -411,10 +474,10 @@
                 this.ActiveControl = csname;
                 return;
             }
-            // Both handlers stay detached for the whole import. They are reattached after the
-            // try/catch, so a failed import still restores them.
-            MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(StoreChanged);
-            MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(StoreDetailChanged);
+            // Both handlers are held for the whole import. They are released in the finally
+            // block, so a failed import still restores them.
+            HoldStoreChanged();
+            HoldDetailChanged();
             try
             {
                 OpenFileDialog dialog = new OpenFileDialog();
@@ -437,6 +500,8 @@
                     // The returned count decides whether totals and numbering are rebuilt, so an
                     // import that adds nothing leaves them unchanged.
                     int savenum = ExcelToData.ImportIniStore(MySet.Tables[0], MySet.Tables[1], FileName, 800);
+                    // SumPdInfo holds StoreChanged a second time here; its release leaves the
+                    // handler detached until the import itself lets go.
                     if (savenum > 0)
                     {
                         SumPdInfo();
@@ -455,8 +520,11 @@
                 // still reattached below.
                 BaseOp.Msg(m_Num.Num(25800) + ea.Message);
             }
-            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(StoreChanged);
-            MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
+            finally
+            {
+                ReleaseStoreChanged();
+                ReleaseDetailChanged();
+            }
         }
 
         #region 选择车牌
